An alarm or event definition keeps a macro, popup window or offset even when the flag beside it is off, and keeps a separate email title even when the content is meant to serve as the title. Anyone reading the definition has to know each flag and apply it by hand, and forgetting one silently uses a stale setting. We want the definition itself to answer what macro, popup window, email title and offset are in force, for every action, condition and the string id address. Stored values, and what existing readers and writers get, must stay as they are.

The class comment says it plainly: nothing ties a Use or Is flag to the values next to it, so a value is kept even while its flag is false. That is right for storage, because someone who switches an offset off and on again expects the old number back. It is awkward for anything that acts on the definition, because a raw value on its own does not say whether it counts. The rule joining the two lives only in the heads of the people who write the consuming code.

The offsets show it most clearly. RecoverWordUseOffset and RecoverWordOffset are two unrelated auto-properties, and the same pairing exists for ThirdUseOffset and ThirdOffset. If a definition holds RecoverWordUseOffset false and RecoverWordOffset 12, reading RecoverWordOffset gives 12 today. Code that adds it to an address without looking at the flag lands twelve places away from where the user configured it, and nothing fails loudly. With the new reading, GetEffectiveRecoverWordOffset gives 0 for that definition, and 12 once the flag is true.

The email blocks have a different rule with the same weakness. RestoreActionUseContentAsTitle does not switch a value off; it chooses between two strings. Take the flag true, RestoreActionEmailTitle set to "Old title" and RestoreActionEmailContent set to "Tank level high". Reading RestoreActionEmailTitle today gives "Old title", which is exactly what the user asked not to use. GetEffectiveRestoreActionEmailTitle gives "Tank level high", and falls back to "Old title" when the flag is false.

Macros and popup windows follow the simple on or off pattern for Trigger, Confirm and Recover. Here I return null when the flag is false. An empty string would be tempting, but a blank macro that is switched on is a different situation from a macro that is switched off, and probably one that a checking tool would want to notice. A macro that is switched on but was never assigned is also null, so the caller sees nothing to run in both cases, which is a reasonable outcome.

For offsets the neutral value is 0, not null. A caller wants to add the result without branching, and an offset that is switched off should behave exactly like an offset of nothing. A nullable int would only push the same decision back to every caller. Negative offsets are legitimate because the field is a plain int, so they are returned as they stand: RecoverWordOffset of -3 with the flag true gives -3, with no clamping.

The most obvious alternative is to make the setters enforce the rule, clearing the value when its flag goes false. I do not want that. It destroys settings the user may turn back on, and it makes the outcome depend on assignment order: a loader that sets the value before the flag would behave differently from one that sets the flag first. The flags and values are filled one by one from data rows, so that order would suddenly matter in several loaders.

Changing the getters is worse still. The data layer passes properties such as BeforeActionEmailTitle straight into its SQLite parameters. If that getter returned the content whenever the flag was on, the next save would overwrite the stored title with the content. The raw properties therefore have to go on meaning the stored value, and the value in force needs its own separate way of being asked for.

I choose methods over computed properties for the same sort of reason. The class is a flat bag of properties, and anything that walks its properties, such as a serializer or a bound grid, would pick up read-only extras and show or write them. I have not checked whether any such code exists here, but methods remove the question. The shared GetEffective prefix also makes it obvious at the call site that a flag has been applied.

I keep each method to one flag. An offset has UseOffset of its own, but next to it there is also an address-reference flag, for example ThirdUseAddressReference beside ThirdUseOffset. Whether an offset should count while address reference is off is not something these fields settle, so I do not guess; the comment says that only the offset flag is consulted. In the same way the email title does not look at whether an email is to be sent at all, since that is a separate question asked before anyone needs a title.

I also stop short of returning a finished address. RecoverWordMainAddress is a string and RecoverWordSubAddress is a uint, while the offset is an int that can be negative, and how the three combine probably depends on the device and address type. This class holds no knowledge of that. Giving the offset in force is the part it can answer with certainty from its own fields, and the arithmetic stays where it is.

The set has to be complete, or it becomes a new trap. That means three macros and three popup windows, three email titles, three condition offsets, six offsets for the bit and word addresses of the actions, and one for the string id address. Leaving one out would send someone back to the raw property in exactly the case where they have learned to trust the methods. Other flags, such as those guarding whole bit or word addresses, cover several values at once, so no single return value fits them and the caller still applies them.

The class comment has to change along with this. It currently claims there is no logic and that nothing ties a flag to its value, and both claims become untrue. What remains true, and is worth keeping, is that a flag never alters the value beside it. I also want the comment to say which values the methods cover and that the remaining flags are still left to the caller, so nobody assumes more than is offered.

Existing callers are unaffected. The converter copies AfterActionUseContentAsTitle, AfterActionEmailTitle and AfterActionEmailContent separately onto its item, and it still gets all three untouched. Moving callers over to the new methods can follow one at a time, once each has been read to see whether it wants the stored value or the one in force. One thing to watch then is that content used as a title is returned verbatim, so a multi-line content still holds its line breaks, and a mail sender may need to deal with those.

The likeliest mistake in nineteen small methods of the same shape is cross-wiring, such as a Confirm method that reads a Trigger flag. A test should give every value its own distinct content, turn on one flag at a time, and check that only the matching method changes. It should also pin both flag states for each method, a negative offset, and a fresh object returning null for macros, popup windows and titles and 0 for offsets. Finally it should confirm that the raw properties read the same after the methods are called.

@@ -1,12 +1,13 @@
 /*
- * Holds one alarm or event definition as a flat set of auto-properties with no logic, no
+ * Holds one alarm or event definition as a flat set of stored auto-properties with no
  * validation and no defaults beyond the language's own: null strings, zero numbers, false flags
  * and Guid.Empty. The members come in repeating groups. There are three condition blocks prefixed
  * First, Second and Third, and three action blocks prefixed Trigger, Confirm and Recover. There
  * are also three print-and-email blocks prefixed BeforeAction, AfterAction and RestoreAction,
  * eight language text slots lettered A to H, and text, audio and address-reference settings.
- * Nothing in the class ties a Use or Is flag to the values next to it, so a value is kept even
- * while its flag is false.
+ * A Use or Is flag never changes the value next to it, so a value is kept even while its flag is
+ * false. The GetEffective methods read a macro, popup window, email title or offset through its
+ * own flag. Every other flag is left for the caller to apply.
  */
 using System;
 using System.Data.SQLite;
@@ -130,6 +131,35 @@
         public uint RecoverWordSubAddress { get; set; }
         public double RecoverWordValue { get; set; }
         /// <summary>
+        /// The macro or popup window in force for each action. The result is null while the Use
+        /// flag is false, whatever value is stored. A blank value that is switched on is returned
+        /// as it stands.
+        /// </summary>
+        public string GetEffectiveTriggerMacro()
+        {
+            return TriggerUseMacro ? TriggerMacro : null;
+        }
+        public string GetEffectiveTriggerPopupWindow()
+        {
+            return TriggerUsePopupWindow ? TriggerPopupWindow : null;
+        }
+        public string GetEffectiveConfirmMacro()
+        {
+            return ConfirmUseMacro ? ConfirmMacro : null;
+        }
+        public string GetEffectiveConfirmPopupWindow()
+        {
+            return ConfirmUsePopupWindow ? ConfirmPopupWindow : null;
+        }
+        public string GetEffectiveRecoverMacro()
+        {
+            return RecoverUseMacro ? RecoverMacro : null;
+        }
+        public string GetEffectiveRecoverPopupWindow()
+        {
+            return RecoverUsePopupWindow ? RecoverPopupWindow : null;
+        }
+        /// <summary>
         /// UsingType is an enum, TextLibId is a Guid, and TextStatusId and TableId are ints.
         /// StringIdType sits beside both a fixed StringId and a StringIdAddress string, and the
         /// class itself does not choose between them.
@@ -165,6 +195,22 @@
         public bool RestoreActionUseContentAsTitle { get; set; }
         public string RestoreActionEmailTitle { get; set; }
         public string RestoreActionEmailContent { get; set; }
+        /// <summary>
+        /// The email title in force for each block: the content, unaltered, while UseContentAsTitle
+        /// is true, and the separate title otherwise. IsTriggerEmail is not consulted.
+        /// </summary>
+        public string GetEffectiveBeforeActionEmailTitle()
+        {
+            return BeforeActionUseContentAsTitle ? BeforeActionEmailContent : BeforeActionEmailTitle;
+        }
+        public string GetEffectiveAfterActionEmailTitle()
+        {
+            return AfterActionUseContentAsTitle ? AfterActionEmailContent : AfterActionEmailTitle;
+        }
+        public string GetEffectiveRestoreActionEmailTitle()
+        {
+            return RestoreActionUseContentAsTitle ? RestoreActionEmailContent : RestoreActionEmailTitle;
+        }
         public bool CloseWindowWhenRestore { get; set; }
         /// <summary>
         /// AudioFileId stays Guid.Empty until it is assigned, whatever IsSong and IsLoop hold.
@@ -189,6 +235,22 @@
         public string ThirdIndexInformation { get; set; }
         public bool ThirdUseOffset { get; set; }
         public int ThirdOffset { get; set; }
+        /// <summary>
+        /// The offset in force for each condition, which is 0 while its UseOffset flag is false.
+        /// Only that flag is consulted, not the address-reference flag beside it.
+        /// </summary>
+        public int GetEffectiveFirstOffset()
+        {
+            return FirstUseOffset ? FirstOffset : 0;
+        }
+        public int GetEffectiveSecondOffset()
+        {
+            return SecondUseOffset ? SecondOffset : 0;
+        }
+        public int GetEffectiveThirdOffset()
+        {
+            return ThirdUseOffset ? ThirdOffset : 0;
+        }
         /// <summary>
         /// The bit and word addresses of Trigger, Confirm and Recover get the same reference and
         /// offset fields as the conditions, one set per address.
@@ -218,6 +280,33 @@
         public bool RecoverWordUseOffset { get; set; }
         public int RecoverWordOffset { get; set; }
         /// <summary>
+        /// The offset in force for each action address, by the same rule as for the conditions.
+        /// </summary>
+        public int GetEffectiveTriggerBitOffset()
+        {
+            return TriggerBitUseOffset ? TriggerBitOffset : 0;
+        }
+        public int GetEffectiveTriggerWordOffset()
+        {
+            return TriggerWordUseOffset ? TriggerWordOffset : 0;
+        }
+        public int GetEffectiveConfirmBitOffset()
+        {
+            return ConfirmBitUseOffset ? ConfirmBitOffset : 0;
+        }
+        public int GetEffectiveConfirmWordOffset()
+        {
+            return ConfirmWordUseOffset ? ConfirmWordOffset : 0;
+        }
+        public int GetEffectiveRecoverBitOffset()
+        {
+            return RecoverBitUseOffset ? RecoverBitOffset : 0;
+        }
+        public int GetEffectiveRecoverWordOffset()
+        {
+            return RecoverWordUseOffset ? RecoverWordOffset : 0;
+        }
+        /// <summary>
         /// The StringId address has the same reference and offset fields plus an IndexPosition int
         /// that no other address group carries.
         /// </summary>
@@ -226,6 +315,13 @@
         public bool StringIdAddressUseOffset { get; set; }
         public int StringIdAddressOffset { get; set; }
         public int StringIdAddressIndexPosition { get; set; }
+        /// <summary>
+        /// The offset in force for the StringId address, which is 0 while its flag is false.
+        /// </summary>
+        public int GetEffectiveStringIdAddressOffset()
+        {
+            return StringIdAddressUseOffset ? StringIdAddressOffset : 0;
+        }
         //文字变量 是否多语言无关
         public bool IsLanguageIndependent { get; set; }
 
